The color list box offers a ColorPalette choice of AllKnownColors, SystemColors and WebColors, but only WebColors works. Asking for either of the other two throws ArgumentOutOfRangeException before anything is listed. So a color drop-down cannot show the operating-system UI colors (Window, ControlText and so on), or every known color at once, even though the enum advertises them. Both palettes should fill the list and should honour the existing transparent, expression and selection behaviour. They should be ordered by name, so they look the same whatever the current desktop theme. Web colors must keep their current order and behaviour.

Right now AddPaletteItems picks its colors with a single check. If palette is WebColors it calls GetColors(supportsTransparent). Any other value lands in the else branch and throws ArgumentOutOfRangeException("palette"). The enum ColorPalette still declares AllKnownColors and SystemColors, so two of its three values can never be used. The comment above that check even admits they throw. The feature is simply missing, and the enum promises more than the control delivers.

The pieces needed are mostly already in the class. ColorsFromStaticMembers reflects over the public static properties of any type and keeps those that return Color. Passed typeof(System.Drawing.SystemColors), it yields the system colors in the same way typeof(Color) yields the named web colors. The class also has NamedColorComparer, an invariant-culture name comparer with a Singleton. The file never uses it for sorting, and it fits the new palettes well.

For the system palette I sort by name, not with HsbColorComparer. The values of the system colors follow the user's desktop theme, and many of them are grays or near-grays with the same hue. Hue order would shuffle the list from one machine to the next and would bunch unrelated UI roles together. Name order is stable, and people look for these colors by role name anyway. The same goes for AllKnownColors, which mixes the system roles with the web names. Web colors keep the hue, saturation, brightness order that GetColors(bool) already produces. I don't touch that method, so anything calling it directly gets exactly what it gets today.

AllKnownColors cannot come from ColorsFromStaticMembers. The static properties of Color cover only the web colors, and those of SystemColors only the system roles. The KnownColor enum covers both, so I enumerate Enum.GetValues(typeof(KnownColor)) and turn each value into a Color with Color.FromKnownColor. KnownColor includes Transparent. I filter it exactly as ColorsFromStaticMembers does, keeping it only when supportsTransparent is true, by comparing against Color.Transparent. That works because Color.Transparent is itself the known color Transparent, so the two compare equal.

SystemColors has no Transparent property, so ColorsFromStaticMembers never produces it for that type. I call ColorsFromStaticMembers with hasTransparent false, since the flag has nothing to filter there. If supportsTransparent is true, I append Color.Transparent before sorting. Without that, the flag would quietly do nothing for this palette. AddPaletteItems also treats an Empty selectedColor as Transparent, and that mapping could never find a row. With the append, both behave the same for every palette. Sorted by name, Transparent lands between ScrollBar and Window, since no system color name starts with T.

To keep AddPaletteItems simple, I add a public static GetColors(ColorPalette, bool) overload that switches on the palette. It calls the existing GetColors(bool) for WebColors and new GetSystemColors and GetAllKnownColors helpers for the other two. Its default case throws ArgumentOutOfRangeException("palette"), with the same parameter name as today. So a value outside the enum, for example a cast integer, still fails before any item is added. The overload differs from GetColors(bool) in arity, so there is no ambiguity. A public method with an internal enum parameter is already allowed here, since the 4- and 5-parameter AddPaletteItems do the same.

There is a naming trap. The enum member is called SystemColors, and so is System.Drawing.SystemColors. Enum members are only reachable through ColorPalette., so the bare name would most likely bind to the drawing type. Even so, I write typeof(System.Drawing.SystemColors) in full so nobody has to wonder, and so a similarly named member further up the ListBoxEx hierarchy can't change the lookup.

The selection logic in AddPaletteItems does not change. It still adds each color, compares with ==, and offsets the index by startIndex, which is 2, 1 or 0 depending on supportsExpressions and supportsDataVisualizer. Take the 5-argument call with the system palette, supportsExpressions true, supportsDataVisualizer false, and selectedColor SystemColors.Window. Today that throws and leaves the list empty. With the change, the list holds the system colors in name order (plus Transparent if requested). The loop finds Window at some position i, and SelectedIndex becomes i + 1. Window compares equal to the item because both are the known color Window. A plain ARGB value with the same numbers would still not match, exactly as it fails to match a web color today.

A second example: the WebColors palette with supportsTransparent true and selectedColor Color.Empty. Today GetColors(true) returns the hue-sorted named colors, and Transparent's position plus startIndex is selected. Afterwards the switch sends WebColors to the same GetColors(true), so the array is the same, the order is the same and the selected index is the same. The drop-down always asks for WebColors through the 5-argument overload, so what it shows is unchanged. The 4-argument overload just forwards with supportsExpressions true, so it picks up the new palettes for free.

Drawing needs no work. OnDrawItem takes any Color item, uses Name as its text and fills the swatch with the color. For system colors, Name is the role name, such as Window or ControlText. The filled swatch shows the role's current value, which is what a user expects. Theme colors added through AddThemeColors are string arrays and are not affected.

Some comments have to follow the code. The header paragraph says Color items always come from Color's static properties sorted by hue. The comment in ColorsFromStaticMembers names only typeof(Color). The comment in AddPaletteItems says two palettes throw. I reword all three, give each enum value a short summary, and note on NamedColorComparer that the name-sorted palettes use it.

A test should pin several things down. GetColors(ColorPalette.WebColors, flag) must equal GetColors(flag) element for element for both flag values. The system and all-known arrays must be in non-decreasing order under NamedColorComparer. Transparent must appear in those arrays exactly when the flag is true. AllKnownColors must contain at least one system role and one web color. A cast value such as (ColorPalette)99 must still throw ArgumentOutOfRangeException with ParamName "palette". A round trip through AddPaletteItems with SystemColors.Window should select its index plus the expected offset.

@@ -1,7 +1,8 @@
 /*
  * Shows colors in an owner-drawn list, painting each item as a small filled swatch with a black
- * outline followed by a name. Items are either Color values, taken from the public static Color
- * properties of System.Drawing.Color and sorted by hue, then saturation, then brightness, or
+ * outline followed by a name. Items are either Color values from a palette (the web colors are
+ * taken from the public static Color properties of System.Drawing.Color and sorted by hue, then
+ * saturation, then brightness; the system colors and all known colors are sorted by name), or
  * string arrays whose first element is an HTML color and whose display name comes from the
  * assembly's resources. The constructor fixes the row height from the screen DPI and font before
  * any items are added. The two Add methods then append items and set SelectedIndex, and OnDrawItem
@@ -95,6 +96,10 @@
             public static readonly HsbColorComparer Singleton = new HsbColorComparer();
         }
 
+        /// <summary>
+        /// Orders colors by name. Used for the SystemColors and AllKnownColors palettes, whose
+        /// values follow the desktop theme and so have no stable hue order.
+        /// </summary>
         internal sealed class NamedColorComparer : IComparer
         {
             private NamedColorComparer()
@@ -130,8 +135,17 @@
         /// </summary>
         internal enum ColorPalette
         {
+            /// <summary>
+            /// Every KnownColor value, system and web colors alike, sorted by name.
+            /// </summary>
             AllKnownColors,
+            /// <summary>
+            /// The colors of System.Drawing.SystemColors, sorted by name.
+            /// </summary>
             SystemColors,
+            /// <summary>
+            /// The named web colors, sorted by hue, then saturation, then brightness.
+            /// </summary>
             WebColors
         }
 
@@ -154,6 +168,54 @@
         {
             Color[] colors = ColorsFromStaticMembers(typeof(Color), supportsTransparent);
             Array.Sort(colors, HsbColorComparer.Singleton);
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the colors of the specified palette in display order.
+        /// </summary>
+        /// <param name="palette">The palette whose colors are returned.</param>
+        /// <param name="supportsTransparent">Include transparent color if supported.</param>
+        public static Color[] GetColors(ColorPalette palette, bool supportsTransparent)
+        {
+            switch (palette)
+            {
+                case ColorPalette.WebColors:
+                    return GetColors(supportsTransparent);
+                case ColorPalette.SystemColors:
+                    return GetSystemColors(supportsTransparent);
+                case ColorPalette.AllKnownColors:
+                    return GetAllKnownColors(supportsTransparent);
+                default:
+                    throw new ArgumentOutOfRangeException("palette");
+            }
+        }
+
+        public static Color[] GetSystemColors(bool supportsTransparent)
+        {
+            // SystemColors has no Transparent property, so it is appended here when supported.
+            ArrayList colorObjs = new ArrayList(ColorsFromStaticMembers(typeof(System.Drawing.SystemColors), false));
+            if (supportsTransparent)
+            {
+                colorObjs.Add(Color.Transparent);
+            }
+            Color[] colors = (Color[])colorObjs.ToArray(typeof(Color));
+            Array.Sort(colors, NamedColorComparer.Singleton);
+            return colors;
+        }
+
+        public static Color[] GetAllKnownColors(bool supportsTransparent)
+        {
+            Array knownColors = Enum.GetValues(typeof(KnownColor));
+            ArrayList colorObjs = new ArrayList(knownColors.Length);
+            foreach (KnownColor knownColor in knownColors)
+            {
+                Color color = Color.FromKnownColor(knownColor);
+                if (supportsTransparent || color != Color.Transparent)
+                    colorObjs.Add(color);
+            }
+            Color[] colors = (Color[])colorObjs.ToArray(typeof(Color));
+            Array.Sort(colors, NamedColorComparer.Singleton);
             return colors;
         }
 
@@ -168,17 +230,9 @@
         /// <param name="supportsExpressions">Includes "Expression.." entry if supported.</param>
         public void AddPaletteItems(ColorPalette palette, Color selectedColor, bool supportsTransparent, bool supportsDataVisualizer, bool supportsExpressions)
         {
-            Color[] colors;
-            // Only WebColors is handled; AllKnownColors and SystemColors throw
-            // ArgumentOutOfRangeException before any item is added.
-            if (palette == ColorPalette.WebColors)
-            {
-                colors = GetColors(supportsTransparent);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("palette");
-            }
+            // A value outside ColorPalette throws ArgumentOutOfRangeException before any item is
+            // added.
+            Color[] colors = GetColors(palette, supportsTransparent);
 
             int selIndex = -1;
             // Counts the entries assumed to sit ahead of the colors. For example, a match at color
@@ -250,7 +304,8 @@
             {
                 return new Color[0];
             }
-            // Lists the public static properties. With typeof(Color), these are the named colors.
+            // Lists the public static properties. With typeof(Color), these are the named colors;
+            // with typeof(System.Drawing.SystemColors), they are the system colors.
             System.Reflection.PropertyInfo[] fieldNames = type.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
 
             ArrayList colorObjs = new ArrayList(fieldNames.Length);
